There is no way to put the program's settings back to how a fresh install starts. The defaults for depth, page count, same-page count, wait time, script processing, encoding and DTD exist only as initial values of the static fields. Once they are changed and saved, the only way back is to retype each value, or to delete the options file and restart. The options class should be able to restore those defaults in memory, and to tell whether the current settings already equal them. A "restore defaults" button in the settings dialog could then be offered.

Today each setting in classOption gets its starting value from a literal in its field declaration. _depth starts at 2, _size at 50, _fsize at 10, _waitTime at 10, _JsProcess at false, _defaultEncoding at "utf-8" and _defaultDTD at "HTML4". Those literals are the only record of what the defaults are. Once the static fields have been assigned, by loadOption reading option.ini or by the settings dialog, the original values cannot be recovered from anywhere in the running program.

Deleting option.ini does not help within a run either. loadOption only overwrites a field when its key is present and valid. For a missing key, readInt returns the current value it was given, so an absent file leaves whatever is already in memory. Only a restart, when the initializers run again, brings the defaults back. That is why a settings dialog has no honest way to offer "restore defaults" now. It would have to copy the same seven literals into its own code and keep them in step with this class by hand.

My plan is to give the default values names. I will add public constants at the top of the class: DefaultDepth, DefaultSize, DefaultFSize, DefaultWaitTime, DefaultJsProcess, DefaultEncoding and DefaultDTD. The field initializers then refer to them instead of repeating the literals. The starting state of every field stays exactly what it is now. Only the source of each number moves, so nothing a caller reads at startup changes.

On top of the constants I will add two instance methods next to loadOption and saveOption. resetOption assigns the constants back to the seven fields. isDefault reports whether all seven fields currently equal the constants. I make them instance methods rather than static ones because the form that owns the settings already works through an instance (_CIOF.loadOption(), _CIOF.saveOption()). Restoring defaults reads most naturally as one more call on the same object.

I considered having resetOption also write the file. I decided against it. Today, changing a setting and persisting it are separate steps: the dialog assigns the fields and the owner calls saveOption. Keeping reset in memory only fits that flow. It also lets a dialog reset, show the values and let the user cancel. A caller that wants the reset to be permanent calls saveOption afterwards, as it already does.

Deciding which fields count as "settings" matters here. _currentDirectory, _projectName and _batchName are session state set by the project and batch forms, not values stored in option.ini, so resetOption leaves them alone. _defaultDirectory is stored in option.ini, but its initial value "" means "no folder chosen". Blanking the user's working folder whenever they want their crawl parameters back would be surprising, and the folder has its own field in the settings dialog. So I also leave it out of both the reset and the isDefault comparison, and I say so in the class summary.

For isDefault, the integers and the bool compare directly. For the encoding and DTD I compare case-insensitively with StringComparison.OrdinalIgnoreCase. loadOption runs both through Option.setEncoding and Option.setDTD, which probably return a canonical spelling that matches "utf-8" and "HTML4". A case-insensitive check still avoids reporting "not default" for a value that only differs in letter case, which would leave a restore button needlessly enabled. This is only a query, so it changes nothing the dialog already compares with its own != checks.

The constants must stay valid everywhere the values flow. Depth 2 lies within readInt's 1..20, size 50 within 0..999999, same-page count 10 within 1..100 and wait time 10 within 10..60. The class summary already promises the defaults fit the dialog controls' ranges. So assigning the constants can never put a NumericUpDown out of range when FormStartAutos or the settings form copies a field into a control. Wait time is the tight one, because its default sits exactly on the lower bound 10, and I note the range requirement on the constants so nobody lowers it carelessly.

As an example, take an option.ini with Depth=5, Size=0, FSize=10, WaitTime=30, JsProcess=True, Encoding=utf-8 and DTD=HTML4. Today, after loadOption, the fields hold 5, 0, 10, 30, true, "utf-8" and "HTML4", and nothing in the class can get back to 2, 50, 10, 10, false. With the new lines, isDefault returns false for that state. After resetOption the fields hold 2, 50, 10, 10, false, "utf-8" and "HTML4", isDefault returns true, and a following saveOption writes Depth=2, Size=50, WaitTime=10 and JsProcess=False. A second example: on a fresh start with no file, isDefault is true straight away, because the initializers and the constants are now the same values.

A test should pin down three things. First, right after construction with no options file, isDefault is true. Second, after setting _depth to 5 and _JsProcess to true, isDefault is false, and after resetOption it is true again while _defaultDirectory and _currentDirectory keep what the test put in them. Third, each constant passes readInt's bounds, so that saving after a reset and loading again round-trips to the same values. The existing test that only calls saveOption still compiles and behaves as before, since neither the stored keys nor their order change.

@@ -7,26 +7,65 @@
     /// <summary>
     /// The program's settings, shared through static fields, and their options file (option.ini:
     /// key=value lines in optionFolder()). A missing file or key keeps the default, which always
-    /// lies inside the ranges of FormStartAutos' NumericUpDown controls.
+    /// lies inside the ranges of FormStartAutos' NumericUpDown controls. resetOption() puts the
+    /// saved settings back to those defaults in memory; the default directory and the current
+    /// project and batch are left alone.
     /// </summary>
     class classOption
     {
+        // The values a fresh install starts with. Each must stay inside the range readInt accepts
+        // for its key and inside the matching NumericUpDown control, so resetOption can apply them.
+        public const int DefaultDepth = 2;
+        public const int DefaultSize = 50;
+        public const int DefaultFSize = 10;
+        public const int DefaultWaitTime = 10;
+        public const bool DefaultJsProcess = false;
+        public const string DefaultEncoding = "utf-8";
+        public const string DefaultDTD = "HTML4";
+
         public static string _defaultDirectory = "";
         public static string _currentDirectory = "";
         public static string _projectName = "";
         public static string _batchName = "";
-        public static int _depth = 2;
-        public static int _size = 50;
-        public static int _fsize = 10;
-        public static int _waitTime = 10;
-        public static bool _JsProcess = false;
-        public static string _defaultEncoding = "utf-8";
-        public static string _defaultDTD = "HTML4";
+        public static int _depth = DefaultDepth;
+        public static int _size = DefaultSize;
+        public static int _fsize = DefaultFSize;
+        public static int _waitTime = DefaultWaitTime;
+        public static bool _JsProcess = DefaultJsProcess;
+        public static string _defaultEncoding = DefaultEncoding;
+        public static string _defaultDTD = DefaultDTD;
 
         /// <summary>The folder of option.ini and recent.txt: KWAH44 under the user's application data.</summary>
         public static string optionFolder()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "KWAH44");
+        }
+
+        /// <summary>
+        /// Puts the saved settings back to the values a fresh install starts with. Only memory
+        /// changes: call saveOption() to keep them. The default directory stays as it is.
+        /// </summary>
+        public void resetOption()
+        {
+            _depth = DefaultDepth;
+            _size = DefaultSize;
+            _fsize = DefaultFSize;
+            _waitTime = DefaultWaitTime;
+            _JsProcess = DefaultJsProcess;
+            _defaultEncoding = DefaultEncoding;
+            _defaultDTD = DefaultDTD;
+        }
+
+        /// <summary>True when every setting resetOption() touches already holds its default.</summary>
+        public bool isDefault()
+        {
+            return _depth == DefaultDepth
+                && _size == DefaultSize
+                && _fsize == DefaultFSize
+                && _waitTime == DefaultWaitTime
+                && _JsProcess == DefaultJsProcess
+                && string.Equals(_defaultEncoding, DefaultEncoding, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_defaultDTD, DefaultDTD, StringComparison.OrdinalIgnoreCase);
         }
 
         public void loadOption()
